A folder template's sync list can only name whole entity types, so a policy folder that needs just the client name must take every client attribute. Template authors should be able to list one attribute, as "@PT-ClientName" or "~@PT-ClientName" to overwrite, and keep folders free of unwanted values.

SynchronizeFolder takes a comma-separated list, strips an optional leading "~" into refreshContract, and compares what is left with fixed entity type names such as "PT-Client". Each name stands for a set of attributes, and an entry that matches no name does nothing. So the smallest thing a template can ask for is a whole set. If a folder should carry only the client's name, the author has to write "PT-Client" and accept the rest of the client attributes, or go without.

I could add another named set for each combination somebody wants, but every new need would then mean new code. Letting an entry name the attribute directly keeps that choice in the template. A marker is needed because a bare attribute name looks just like an entity type name and would blur the rule that unrecognised entries do nothing. I use "@" and test for it after the "~" has been removed, so "~" keeps its meaning: UpdateAttributeValue with it, AddAttributeValue without it. The new branch ends in continue, since such an entry can never match an entity type.

Take the list "PT-Policy,@PT-ClientName". Today the second entry stays "@PT-ClientName", equals no entity type and is silently ignored. With the change it adds the PT-ClientName value alongside the policy attributes. For "~@PT-ClientName", refreshContract is true and the name left is again "@PT-ClientName"; today that also does nothing, and afterwards it overwrites the single value. "~PT-Client" does not start with "@" once stripped, so it goes on to the existing comparisons as before.

Entries are still not trimmed, so " @PT-ClientName" with a leading space remains unrecognised. A name that is no known attribute probably fails inside the two helpers, which suits a template typo. Repeating an attribute that a set in the same list already adds may stage it twice before the save, so the summary advises against it. Tests should pin down both forms, a mixed list, and an unmarked unknown entry still doing nothing.

@@ -311,8 +311,10 @@
         /// Applies attribute values to one folder for each entry in a comma-separated entity type
         /// list. An entry prefixed with "~" overwrites through UpdateAttributeValue; without it,
         /// AddAttributeValue accumulates. For example, "~PT-Client,PT-Policy" overwrites the client
-        /// attributes and adds policy attributes. Entries are compared as split, without trimming,
-        /// and unrecognised entries do nothing. All changes are saved once at the end.
+        /// attributes and adds policy attributes. An entry of the form "@Name" or "~@Name" applies
+        /// the single attribute Name instead of a set; it should not repeat an attribute that a
+        /// set in the same list already covers. Entries are compared as split, without trimming,
+        /// and other unrecognised entries do nothing. All changes are saved once at the end.
         /// </summary>
         public static void SynchronizeFolder(XmlChunkModel xmlChunkModel, CompanyDbContext companyDbContext,
             DataTable attributeTable, string databaseQualifier, ComFolder comFolder, string entityTypeList,
@@ -332,6 +334,23 @@
                 if (refreshContract)
                 {
                     entityTypeName = entityTypeName.Substring(1);
+                }
+
+                // Example: "~@PT-ClientName" overwrites only PT-ClientName on this folder.
+                if (entityTypeName.StartsWith("@"))
+                {
+                    string singleAttributeName = entityTypeName.Substring(1);
+                    if (refreshContract)
+                    {
+                        UpdateAttributeValue(xmlChunkModel, companyDbContext, attributeTable, databaseQualifier, comFolder,
+                            singleAttributeName, folderIdentifierAttributeName);
+                    }
+                    else
+                    {
+                        AddAttributeValue(xmlChunkModel, companyDbContext, attributeTable, databaseQualifier, comFolder,
+                            singleAttributeName, folderIdentifierAttributeName);
+                    }
+                    continue;
                 }
 
                 if (entityTypeName == "PT-Client")
